Invalid Lon and Lat values on a project go unnoticed today. A value that is not a number, a swapped pair or one out of range passes validation as long as it is non-empty. The upstream then rejects it, or gets a wrong location. Validation should catch these early and say clearly which key is wrong and what range it expects.

Lon and Lat are plain strings marked only with Required. DataAnnotations therefore rejects null or empty values, and the only message is the generic one naming the C# property. Anything else passes: "113,26", "abc", or a latitude of "113.26" after the pair has been swapped. The payload goes out under the lon and lat keys, so the caller only learns of the problem from whatever the upstream sends back, if it notices at all. The type gives no early, specific error.

I want to keep the properties as strings, because the JSON shape the upstream expects must not change. The check therefore has to be another attribute. RangeAttribute with a double operand looks like the obvious choice. But it converts through the current culture, and the invariant-culture switches are not available on every framework, so "113.26" could fail on a machine using comma decimals. A RegularExpression that encodes the range works the same in every culture. RegularExpressionAttribute only accepts a match that covers the whole string. It also lets an empty string through, so Required still produces the "is required" error, and I give that message an explicit text naming the key.

The longitude pattern allows an optional leading minus and then one of three forms: 180 with only zero decimals, or 100 to 179, or one or two digits, each with optional decimals. Latitude works the same way with 90 and 0 to 89. Under the present lines "113.264385" passes and "181" also passes. Under the new ones "113.264385" still passes, "181" fails with the longitude-range message, and "90.5" as Lat fails. Some previously accepted inputs are now refused: a leading plus, surrounding spaces, comma decimals and exponent notation. That is deliberate, and I should say so in the comments. The error messages must not use {0} to mean the value, because that placeholder is filled with the field name.

Tests should cover both boundaries ("180", "-90", "180.0"), just over them ("180.01", "90.1"), a swapped pair, and an empty value still reporting the Required message. The class summary needs a sentence about the new coordinate checks.

@@ -15,7 +15,9 @@
     /// Required is set on the id and name, category, investment type, registration flag, both
     /// address fields, Lon and Lat, status, contract signing date and price, planned start and
     /// completion dates, the contact person, the department, IsInsurance, both wage-security
-    /// fields, the three labour-officer fields, PayDate and the safeguard certificate URL. The
+    /// fields, the three labour-officer fields, PayDate and the safeguard certificate URL. Lon
+    /// and Lat must also be plain decimal degrees, -180 to 180 and -90 to 90 respectively, and
+    /// their validation messages name the JSON key and the expected range. The
     /// other fields are optional, including permit, approval and bid numbers, invest, area,
     /// ContractNo and TotalDate. InsuranceNum and InsuranceEvidence are optional although
     /// IsInsurance is required, and SecurityPaymentsExemptUrl is optional although
@@ -121,17 +123,21 @@
         public string BidNum { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度（十进制度数，-180 至 180）
+        /// Only an optional leading minus, digits and a dot are accepted; no spaces or commas.
         /// </summary>
         [JsonProperty("lon")]
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "lon (longitude) is required")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(@"^-?(180(\.0+)?|(1[0-7]\d|\d{1,2})(\.\d+)?)$", ErrorMessage = "lon must be a decimal longitude between -180 and 180")]
         public string Lon { get; set; }
 
         /// <summary>
-        /// 纬度
+        /// 纬度（十进制度数，-90 至 90）
+        /// Only an optional leading minus, digits and a dot are accepted; no spaces or commas.
         /// </summary>
         [JsonProperty("lat")]
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = "lat (latitude) is required")]
+        [System.ComponentModel.DataAnnotations.RegularExpression(@"^-?(90(\.0+)?|[1-8]?\d(\.\d+)?)$", ErrorMessage = "lat must be a decimal latitude between -90 and 90")]
         public string Lat { get; set; }
 
         /// <summary>
